When a level is built, the enemies and the item are each dropped on a random square of the floor grid. Nothing stops one of them landing on the square where the player stands, or two of them sharing a square. An enemy can then start a level right on top of the player, and the item can sit under an enemy. Each new level should put every enemy and the item on its own square, away from the player. On a floor too small for that, things should still be placed without ever landing on the player, unless the floor is a single square.

Today `GetRandomLocation` picks a whole number of steps along each axis with two independent `random.Next` calls. It multiplies each by `Mover.MoveInterval` and adds the floor's `Left` and `Top`. Every call is independent. It knows nothing about where the player is, and nothing about what the same `NewLevel` call has already placed. `NewLevel` calls it once for each enemy and once for the item, so the squares it hands out can collide freely.

The collisions matter because of where the player is. The constructor puts the player on the floor's top-left corner, and its comment says that corner lies on the same grid `GetRandomLocation` uses. So the player's starting square is one of the squares the placement can return. On level 1 the bat can appear exactly where the player stands. `NewLevel` does not move the player, so on later levels the player's current square is just as exposed. An enemy placed there can strike on the first turn, through its `Move` and `game.HitPlayer`, right after the player's first action. An item placed on the player's square is probably picked up by the next step, because `Player.Move` reads `WeaponInRoom`. An item placed under an enemy is awkward to reach.

Small floors show the problem most plainly. For the 20 by 10 floor at (78, 57) that the form tests use, the grid has two columns and one row. The only squares are (78, 57) and (88, 57), and the player starts on (78, 57). Under the present lines, the level-1 bat and sword each land on either square with even odds. Each has a one-in-two chance of sitting on the player, and a one-in-two chance of sharing a square with the other. On level 4, three placements go onto two squares, so a collision is certain.

I want placement to be aware of what is already occupied. A square should count as taken when the player stands on it, or when something placed earlier in the same level sits on it. It is tempting to keep the two `random.Next` calls and re-roll until the result is free. But re-rolling has no natural end on a floor where every square is taken, and level 4 on the two-square floor is exactly that case. Building the list of candidate squares and choosing among them with one `random.Next(count)` always ends. It also lets me tell "no free square" apart from "no square at all".

The grid is the same one the present code uses. There are `Boundaries.Width / Mover.MoveInterval` columns and `Boundaries.Height / Mover.MoveInterval` rows, with square positions at `Left + column * MoveInterval` and `Top + row * MoveInterval`. That keeps every placement on the squares the player steps along, which the existing comments rely on. A floor narrower or shorter than one step gives zero columns or rows. Today `random.Next(0)` returns 0 there, so everything lands on `Left` or `Top`. I clamp the count to at least one so that case still yields that single column or row instead of an empty candidate list.

The fallbacks come in order. First, choose among squares that are neither the player's nor already taken. If none remain, choose among all squares except the player's. Sharing a square between enemies and the item is the lesser evil, and keeping things off the player is the main point of the task. If even that list is empty, the floor is a single square, and the only possible answer is the player's own location. That is also what the present code returns for such a floor, so nothing that worked before breaks.

The remaining question is where the record of taken squares lives. A field on `Game` would work, but it would need clearing at the right moment, and it would persist between levels when it has no meaning there. A local list created inside `NewLevel` and passed to each call keeps the record scoped to one layout. It makes every call site say plainly that it takes part in that layout, and it vanishes when the level is built. `GetRandomLocation` is private, so changing its parameters affects only the calls in `NewLevel`.

The player's square is not stored in the list. It is compared directly against `player.Location` while building the candidates. That keeps the list honest, holding only what this level placed, and it reads the player's position at the moment of placement. `player` is always set by the constructor, so it is safe to read from `NewLevel`. If the player ever stood off the grid, the comparison would simply match nothing and every grid square would be a candidate. That is no worse than today.

With the two-square floor, level 1 now runs as follows. The bat's candidates are only (88, 57), so it lands there. For the sword, both squares are ruled out as free: the player has (78, 57) and the bat has (88, 57). The fallback then offers only (88, 57), so the sword shares the bat's square rather than the player's. Before, either placement could have been (78, 57). On the form's 420 by 155 floor there are 42 columns and 15 rows, 630 squares in all. There the first list essentially never empties, and every enemy and the item get squares of their own.

Random consumption changes. Each placement now draws one number instead of two, so a seeded `Random` produces different layouts than it did. The properties callers check still hold. Every location is still a grid square inside `Boundaries`, so the game test asserting `game.Boundaries.Contains(enemy.Location)` keeps passing. The rest of `NewLevel` stays as it was: the level counter, the fresh `Enemies` list, the choice of enemies and items per level, and the weapon and potion arguments.

Comments need mending where the change makes them stale. The comment inside `GetRandomLocation` describes the two axes of choice. It should now describe the grid of squares and how one is chosen. The header at the top describes what a turn is and which members read what. It deserves a sentence saying that a new level keeps its enemies and item off the player's square and apart from each other as far as the floor allows, since that is now part of the class's contract. The constructor's comment about the top-left corner lying on the grid stays true, as does the remark that levels past the fifth reuse the fifth's layout.

Tests should pin down several things. On the 20 by 10 floor, after `NewLevel`, no enemy's `Location` and not `WeaponInRoom.Location` may equal `PlayerLocation`. That should hold for several seeds, not just one. On a larger floor, with the level raised to 4 by repeated `NewLevel` calls, the bat, the ghost and the potion should occupy three distinct squares. A floor exactly one step in size should still build a level without throwing, with everything on the player's square. Each placement should stay inside `Boundaries` and on multiples of `Mover.MoveInterval` from the top-left corner.

I also checked what should not change. `Move`, `Attack`, `MoveEnemies` and the turn order are untouched. The public surface is unchanged: `Enemies`, `WeaponInRoom`, `Level`, `Boundaries`, `PlayerLocation` and `PlayerHitPoints`. The form's calls to `NewLevel`, `Equip`, `Move` and `Attack` see the same signatures. Only the squares chosen for new enemies and items differ, and only in the direction the task asks for.

@@ -3,7 +3,8 @@
  * item. A turn is Move or Attack: the player acts first, then MoveEnemies lets each living enemy
  * walk and possibly strike back through HitPlayer. Enemies, the player and weapons all read
  * positions and bounds back from this object. NewLevel must run before the first Move, since
- * Player.Move reads WeaponInRoom.
+ * Player.Move reads WeaponInRoom. NewLevel puts each enemy and the item on its own square of the
+ * floor grid, never the player's, as far as the floor has room.
  */
 using System;
 using System.Collections.Generic;
@@ -85,14 +86,45 @@
             player.IncreaseHealth(health);
         }
 
-        // A place on the floor, on the grid that the player steps along
-        private Point GetRandomLocation(Random random)
+        // A free place on the floor, on the grid that the player steps along. A square is taken
+        // when the player stands on it or when something placed earlier this level is on it; the
+        // chosen square is added to taken.
+        private Point GetRandomLocation(Random random, List<Point> taken)
         {
-            // Picks a whole number of steps along each axis: a floor 20 wide and 10 high gives X
-            // of Left or Left+10, and Y of Top only.
-            return new Point(
-                Boundaries.Left + random.Next(Boundaries.Width / Mover.MoveInterval) * Mover.MoveInterval,
-                Boundaries.Top + random.Next(Boundaries.Height / Mover.MoveInterval) * Mover.MoveInterval);
+            // The grid holds a whole number of steps along each axis: a floor 20 wide and 10 high
+            // has squares at X of Left or Left+10, and Y of Top only. A floor narrower than one
+            // step still has its single column or row.
+            int columns = Math.Max(1, Boundaries.Width / Mover.MoveInterval);
+            int rows = Math.Max(1, Boundaries.Height / Mover.MoveInterval);
+
+            List<Point> free = new List<Point>();
+            List<Point> awayFromPlayer = new List<Point>();
+            for (int column = 0; column < columns; column++)
+            {
+                for (int row = 0; row < rows; row++)
+                {
+                    Point square = new Point(
+                        Boundaries.Left + column * Mover.MoveInterval,
+                        Boundaries.Top + row * Mover.MoveInterval);
+                    if (square == player.Location)
+                        continue;
+                    awayFromPlayer.Add(square);
+                    if (!taken.Contains(square))
+                        free.Add(square);
+                }
+            }
+
+            Point location;
+            if (free.Count > 0)
+                location = free[random.Next(free.Count)];
+            else if (awayFromPlayer.Count > 0)
+                // A floor too small for everything shares squares, but still keeps them off the player.
+                location = awayFromPlayer[random.Next(awayFromPlayer.Count)];
+            else
+                // A floor of a single square has nowhere else to put anything.
+                location = player.Location;
+            taken.Add(location);
+            return location;
         }
 
         // Every level past the fifth is laid out as the fifth
@@ -102,31 +134,33 @@
             Level++;
             // A fresh list drops whatever enemies were left from the previous level.
             Enemies = new List<Enemy>();
+            // Squares given out so far this level; the player's own square is never handed out.
+            List<Point> taken = new List<Point>();
             switch (Level)
             {
                 case 1:
-                    Enemies.Add(new Bat(this, GetRandomLocation(random)));
+                    Enemies.Add(new Bat(this, GetRandomLocation(random, taken)));
                     // Weapon arguments after the location are reach then maximum damage: the sword
                     // strikes 0 to 40 points ahead for 1 to 3.
-                    WeaponInRoom = new Weapon(this, "Sword", GetRandomLocation(random), 40, 3);
+                    WeaponInRoom = new Weapon(this, "Sword", GetRandomLocation(random, taken), 40, 3);
                     break;
                 case 2:
-                    Enemies.Add(new Ghost(this, GetRandomLocation(random)));
+                    Enemies.Add(new Ghost(this, GetRandomLocation(random, taken)));
                     // A potion's last argument caps its one heal: 1 to 5 hit points.
-                    WeaponInRoom = new Potion(this, "Red Potion", GetRandomLocation(random), 5);
+                    WeaponInRoom = new Potion(this, "Red Potion", GetRandomLocation(random, taken), 5);
                     break;
                 case 3:
-                    Enemies.Add(new Ghoul(this, GetRandomLocation(random)));
-                    WeaponInRoom = new Weapon(this, "Bow", GetRandomLocation(random), 100, 2);
+                    Enemies.Add(new Ghoul(this, GetRandomLocation(random, taken)));
+                    WeaponInRoom = new Weapon(this, "Bow", GetRandomLocation(random, taken), 100, 2);
                     break;
                 case 4:
-                    Enemies.Add(new Bat(this, GetRandomLocation(random)));
-                    Enemies.Add(new Ghost(this, GetRandomLocation(random)));
-                    WeaponInRoom = new Potion(this, "Blue Potion", GetRandomLocation(random), 10);
+                    Enemies.Add(new Bat(this, GetRandomLocation(random, taken)));
+                    Enemies.Add(new Ghost(this, GetRandomLocation(random, taken)));
+                    WeaponInRoom = new Potion(this, "Blue Potion", GetRandomLocation(random, taken), 10);
                     break;
                 default:
-                    Enemies.Add(new MightyGiant(this, GetRandomLocation(random)));
-                    WeaponInRoom = new Weapon(this, "Mace", GetRandomLocation(random), 30, 6);
+                    Enemies.Add(new MightyGiant(this, GetRandomLocation(random, taken)));
+                    WeaponInRoom = new Weapon(this, "Mace", GetRandomLocation(random, taken), 30, 6);
                     break;
             }
         }
